Every tool takes its output file as one complete path, resolved as given. Someone who runs a simulation, a conversion and a dot export on the same model, and wants everything in one folder, has to repeat that folder in each output path. Please let all tools accept an `output-directory` option that says where a relative output file goes. An absolute output path should still win, giving only the directory must not count as naming an output file, and command lines without the option must behave exactly as they do today.

`ToolParameters` exposes the file to write through the abstract `Output` member, and each concrete class answers it by handing back its own file property untouched: `OutputFile` for results and conversions, `DotOutputFile` for dot export. Nothing in the shared settings says where output belongs, so the only way to pick a folder is to spell it into every file name. For a script that runs several tools over one model, that means repeating the same prefix again and again, and one forgotten prefix puts a file somewhere else.

The directory is a setting that means the same thing for every tool, so it belongs in `ToolParameters` next to `Experiments`, not in each concrete class. The file properties stay where they are, because their descriptions differ per tool. I declare the new property with the same attributes as its neighbours and call the option `output-directory`. I give it no shortcut: a single letter could clash with one a subclass already uses, and the long name is clear enough in a script.

The joining could go in several places. Making `Output` a concrete member that wraps a new abstract one would guarantee that no subclass forgets the directory, but it would break any other class that overrides `Output` today. Changing the setters of the file properties would depend on the order in which options are parsed, since the directory may come after the file on the command line. A small protected helper, called from each `Output` override, avoids both problems: it runs when `Output` is read, presumably after parsing has finished, and the abstract member keeps its shape.

The helper has to treat three cases with care. When no output file is given, the value is null or empty, and it must come back unchanged; `Path.Combine` would throw on null, and on an empty name it would return the directory itself, which a tool would then try to write to as a file. When no directory is given, the file also comes back exactly as typed. When the file is a rooted path, `Path.Combine` discards the first argument, which is just the behaviour I want, so that case needs no branch of its own.

Take a simulation with `OutputFile` set to `a.csv` and the directory set to `results`. At present there is nowhere to put the directory and `Output` is `a.csv`; afterwards it is `results/a.csv` on Linux. With `/tmp/a.csv` and the same directory, `Output` is `/tmp/a.csv` both before and after. With no file at all it is null both before and after, whether or not a directory is set.

I leave the file properties holding what the user typed. `ConversionTool` reads `parameters.OutputFile` directly, once through `Path.GetFileName` and once as a name passed to `Save` beside `output`. The first gives the same result with or without a directory. The second is probably only a label for the stream being written, with the real path taken from `Output`, but I still have to check that before relying on it for conversions.

I don't create the directory in the helper. `Output` is a property that callers may read more than once, perhaps only to test whether a file exists, and reading it should not touch the disk. A missing directory therefore probably fails in the same way as a missing folder inside an output path does now. The overwrite switch needs no change, since `Overwrite` only says whether replacing is allowed, and a caller that pairs it with `Output` will apply it to the joined path.

Tests should pin down `Output` for all three families, because each override has to call the helper itself: a relative file with a directory, a rooted file with a directory, a file without a directory, and a directory without a file. The last case matters most, since a mistake there would turn a folder into an output file. The comments that list what the shared settings hold also need to mention the directory, and `System.IO` is imported explicitly for `Path`.

@@ -1,19 +1,20 @@
 /*
  * Declares the command-line settings of the language server's tools as attribute-annotated
- * properties. ToolParameters holds what every tool reads: input files, input formalism and
- * experiment constants. Each concrete class adds its own output file and overwrite switch and maps
- * them onto the abstract Output and Overwrite members, so code holding only a ToolParameters can
- * find the file to write and whether it may replace an existing one.
+ * properties. ToolParameters holds what every tool takes: input files, input formalism, experiment
+ * constants and the directory for output files. Each concrete class adds its own output file and
+ * overwrite switch and maps them onto the abstract Output and Overwrite members, so code holding
+ * only a ToolParameters can find the file to write and whether it may replace an existing one.
  */
 using System.ComponentModel;
+using System.IO;
 using Pelrifen.CommandLine;
 using Pelrifen.Modularity;
 
 namespace Pelrifen.LanguageServer.Tools;
 
 /// <summary>
-/// The settings that every tool takes: its input and the experiments. The engines and conversions
-/// run on their own defaults.
+/// The settings that every tool takes: its input, the experiments and the directory for its output.
+/// The engines and conversions run on their own defaults.
 /// </summary>
 public abstract class ToolParameters : ParameterObject
 {
@@ -33,7 +34,16 @@
 	public string[] Experiments { get; set; }
 
 	/// <summary>
-	/// The file that the tool writes, and whether an existing one is overwritten.
+	/// Applies to the output file of every tool. The file properties of the subclasses keep what the
+	/// user typed; only Output takes the directory into account.
+	/// </summary>
+	[Parameter("output-directory", Placeholder = "directory"), Category("")]
+	[Description("The directory to place a relative output file in. If omitted, the output file is used as given.")]
+	public string OutputDirectory { get; set; }
+
+	/// <summary>
+	/// The file that the tool writes, already placed in OutputDirectory. Subclasses pass their own
+	/// file property through ResolveOutput to supply it.
 	/// </summary>
 	internal abstract string Output { get; }
 
@@ -42,6 +52,18 @@
 	/// description can differ per tool while callers read one member.
 	/// </summary>
 	internal abstract bool Overwrite { get; }
+
+	/// <summary>
+	/// Places an output file in OutputDirectory. A file that was left out stays left out, so the
+	/// directory alone never counts as an output file; a rooted path is kept as it is.
+	/// </summary>
+	protected string ResolveOutput(string file)
+	{
+		if (string.IsNullOrEmpty(file) || string.IsNullOrEmpty(OutputDirectory))
+			return file;
+
+		return Path.Combine(OutputDirectory, file);
+	}
 }
 
 /// <summary>
@@ -59,7 +81,7 @@
 	/// Output is fixed here for both result-writing tools; Overwrite is left to AnalysisParameters
 	/// and SimulationParameters, which differ only in how the flag is described.
 	/// </summary>
-	internal override string Output => OutputFile;
+	internal override string Output => ResolveOutput(OutputFile);
 }
 
 public sealed class AnalysisParameters : ResultParameters
@@ -97,7 +119,7 @@
 	[Parameter("overwrite", Shortcut = "Y"), Category(""), Description("Overwrite existing output files.")]
 	public bool OverwriteOutput { get; set; }
 
-	internal override string Output => OutputFile;
+	internal override string Output => ResolveOutput(OutputFile);
 
 	internal override bool Overwrite => OverwriteOutput;
 }
@@ -113,7 +135,7 @@
 	/// <summary>
 	/// Dot export names its file property differently, but it maps onto the same Output member.
 	/// </summary>
-	internal override string Output => DotOutputFile;
+	internal override string Output => ResolveOutput(DotOutputFile);
 
 	internal override bool Overwrite => OverwriteOutput;
 }
